A target that takes several items answers every failed click with the same text. A player who clicks with an empty hand and one who tries the wrong item read the same line, so they cannot tell that the item was considered and rejected. Scene authors should be able to give a target a separate text for wrong items, and a specific text for particular wrong items that deserve their own answer. An empty hand, or a fitting item that cannot be used yet, should still bring up the usual text. Targets that set none of this must behave as they do today.

A click on this target has two outcomes. If the target is unused, the hand is not empty, `Check` finds an entry and `CheckIndexUse()` agrees, the item is applied. Everything else falls into the `else` branch, which, when the parent's `InPanel` is true, sets `_messageContent` to `_askHOG`. That one string is looked up in `Start` from `_askHOG_ID`, and it is the only text the component has.

So the branch merges situations that mean different things to the player. An empty hand means nothing has been tried, and a text asking for something is right. A held item that matches no entry means the player has made a guess, and repeating the same text tells them nothing about it. The information is already at hand, since `Check` returns -1 for exactly that case, but the result is dropped when the branch picks its text. For a target whose purpose is to tell items apart, that is the gap worth closing.

I want two levels of answer. The first is one text for any wrong item, set by an ID beside `_askHOG_ID`. The second is a list that ties a particular item to its own text, because some wrong guesses are reasonable ones and merit a pointed reply. I model the list on `MA`: a small serializable class with a `GameObject` for the item and an ID for the text. Authors already fill in `needItem` as an object, so they do not need to learn a second way of naming an item.

A simpler alternative is to let an entry in `massApplys` have no clip and a message instead. I reject it because `Check` treats every entry there as a fitting item, so the click would go on to mark the target used and reach for an animator. Fitting and non-fitting items need separate lists. Putting a refusal text on `MA` itself fails for a similar reason: those entries describe items that do fit, so none of them has a wrong item to talk about.

The texts resolve in `Start`, next to the existing lookup, and each level falls back there. Without a wrong-item ID, `_wrongHOG` takes the value of `_askHOG`; a refusal without a message ID takes `_wrongHOG`. I prefer this to calling `GetStringByID` with an empty ID, since what that returns still has to be checked. It also leaves the click path with no fallback logic. The resolved text on a refusal is marked `NonSerialized`, so it does not turn up in the inspector as something to fill in.

Take a target with `_askHOG_ID` set to "chest_locked", one entry whose sprite is named "key", a wrong-item ID "chest_wrong" and a refusal tying the sprite "crowbar" to "chest_crowbar". With "crowbar" in hand, `Check` gives -1 and the present lines show the text for "chest_locked". The new lines reach `AnswerFor("crowbar")`, which finds the refusal and returns the text for "chest_crowbar". With "rope" in hand the present lines again show "chest_locked", while the new ones find no refusal and return the text for "chest_wrong". With an empty hand both give "chest_locked".

One case is easy to get wrong: the held item does fit, but `CheckIndexUse()` says no. That click also lands in the `else` branch, and telling the player the key is wrong would be misleading. `AnswerFor` therefore asks `Check` first and keeps `_askHOG` when an entry matches. This also settles an item placed in both lists by mistake, because the fitting entry wins. The price is one more pass over a short list on a failed click, which is negligible, and the comment above the condition needs to mention it.

Both lists compare a held name with a sprite name, so the comparison moves into `IsItem`. Today an item without a renderer or sprite throws inside the `try`, and the entry is skipped; `IsItem` returns false for the same situation, and refusals gain the same tolerance. The present `try` also covers a null entry in `massApplys`, and since the entry is now read before the helper runs, `Check` tests for null explicitly to go on skipping it.

Compatibility rests on the defaults. The example chest lock builds its `MassApply` in code and assigns only `massApplys` and `ApplyHints`, so the refusal list has to start out as an empty list and not as null, or the loop in `Start` would throw. With an empty list and no wrong-item ID, every path through `AnswerFor` yields `_askHOG`, which is what such a target shows now. Nothing new is saved, so profiles are unaffected.

A test should pin down the choice of text with `InPanel` true: an empty hand, a listed wrong item, an unlisted one, and a fitting item while `CheckIndexUse()` is false. It should also cover a refusal without a message ID, which gets the general wrong-item text, and a target with none of the new settings, which gives the usual text for "rope". A refusal whose object has no `SpriteRenderer` belongs there too, placed ahead of a valid one, to show that it is skipped and does not end the search.

@@ -3,6 +3,8 @@
  * matched against each entry's needItem sprite, and the matching entry's clip is played and its
  * finish clip saved. Marking the target used, the collider, FullBlock and the saves follow the
  * same profile key. The parent's Ready is set once every sibling MassApply is used.
+ * A held item that fits no entry is answered with its own text from refusals, or else with the
+ * general wrong item text; targets that set neither show the usual text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +20,39 @@
 		public GameObject needItem;
 	}
 
+	// Ties an item that does not fit the target to the text shown when the player tries it.
+	[Serializable]
+	public class Refusal
+	{
+		public GameObject item;
+		public string messageID;
+		[NonSerialized]
+		public string text;
+	}
+
 	private string _askHOG;
 	public string _askHOG_ID;
+	// Shown for any wrong item without its own refusal; when empty, the _askHOG text is used.
+	private string _wrongHOG;
+	public string _wrongHOG_ID;
+	public List<Refusal> refusals = new List<Refusal>();
 	public List<GameObject> ApplyHints;
 	
 	public List<MA> massApplys;
 	
 	private void Start () {
 		_askHOG = CoreGame.WRX.GetStringByID(_askHOG_ID);
+		// Each missing ID falls back to the more general text.
+		_wrongHOG = string.IsNullOrEmpty(_wrongHOG_ID) ? _askHOG : CoreGame.WRX.GetStringByID(_wrongHOG_ID);
+		foreach (Refusal refusal in refusals) {
+			refusal.text = string.IsNullOrEmpty(refusal.messageID) ? _wrongHOG : CoreGame.WRX.GetStringByID(refusal.messageID);
+		}
 	}
 	
 	private void OnMouseDown() {
 		// Check returns the index of the first entry whose needItem sprite has the held item's
-		// name, or -1; it runs once to test and again to get the index.
+		// name, or -1; it runs once to test and again to get the index. When the item is not
+		// applied, AnswerFor runs it once more to choose the text.
 		if (!State && CoreGame.player.itemInHand != string.Empty && Check(CoreGame.player.itemInHand) != -1 && CheckIndexUse()) {
 			int i = Check(CoreGame.player.itemInHand);
 			ComplexPick.CP.Clear();
@@ -70,21 +92,41 @@
 			}
 		} else {
 			if (this.GetComponentInParent<pickItemHog>().InPanel) {
-				Camera.main.GetComponent<Message_script>()._messageContent = _askHOG;
+				Camera.main.GetComponent<Message_script>()._messageContent = AnswerFor(CoreGame.player.itemInHand);
 			}
 		}
 	}
 	
 	private int Check(string names) {
 		for(int i = 0; i < massApplys.Count; i++) {
-			try {
-				// A needItem without a renderer or sprite throws; the error is swallowed and that
-				// entry is skipped.
-				if (massApplys[i].needItem.GetComponent<SpriteRenderer>().sprite.name == names) {
-					return i;
-				}
-			} catch {}
+			if (massApplys[i] != null && IsItem(massApplys[i].needItem, names)) {
+				return i;
+			}
 		}
 		return -1;
 	}
+	
+	private bool IsItem(GameObject item, string names) {
+		try {
+			return item.GetComponent<SpriteRenderer>().sprite.name == names;
+		} catch {
+			// An item without a renderer or sprite throws; the error is swallowed and the item
+			// counts as no match, so its entry is skipped.
+			return false;
+		}
+	}
+	
+	// Chooses the text for a click that did not apply an item.
+	private string AnswerFor(string names) {
+		// An empty hand, or a fitting item that cannot be used yet, is not a wrong guess.
+		if (string.IsNullOrEmpty(names) || Check(names) != -1) {
+			return _askHOG;
+		}
+		foreach (Refusal refusal in refusals) {
+			if (IsItem(refusal.item, names)) {
+				return refusal.text;
+			}
+		}
+		return _wrongHOG;
+	}
 }
